The import result dialog shows its report badly. If the report text uses bare line feeds or bare carriage returns as line breaks, the multiline box shows everything run together on one line. The box is also editable, so a user can type into the report. Because it is the first control to get focus, the whole report appears selected when the dialog opens. The report should keep its line structure whatever line breaks the importer uses. It should open unselected at its first line and be read-only, though still copyable.

Today the `Info` setter passes the caller's string straight to `textBoxInfo.Text`. `textBoxInfo` is a multiline `TextBox`. The native edit control behind it breaks lines only at a carriage return followed by a line feed. A report assembled with "\n", which is the usual result of string building or of reading a log written elsewhere, loses its line breaks on screen. For example, "Datei A\nDatei B" shows as one line, with the two names either joined or separated by a stray glyph. A report that already uses "\r\n" displays correctly. So whether the report is readable depends on how the importer happened to build it, and the dialog should not depend on that.

The cause is purely presentational, so I fix it where the text enters the dialog, in the setter. I normalise every line break to "\r\n" in a small private static helper next to the property. The conversion runs in three steps. First "\r\n" collapses to "\n". Then any remaining lone '\r' becomes '\n'. Finally every "\n" expands to "\r\n". Doing it in this order means an existing "\r\n" never turns into "\r\r\n". "Datei A\nDatei B" then becomes "Datei A\r\nDatei B" and shows as two lines. "a\rb" becomes "a\r\nb". "a\r\nb" passes through unchanged, so callers that already format correctly see no difference.

I considered changing the importer to emit "\r\n" instead. That fixes one caller and leaves the dialog fragile for any other text handed to it, such as exception messages or file contents. The dialog owns the display, so it should own the normalisation too.

Null needs care. Assigning null to `TextBox.Text` today simply leaves the box empty, and a chained `Replace` on null would throw. The helper therefore returns `String.Empty` for null or empty input, which keeps what a caller passing null sees today. This only preserves existing behaviour for the new code path. It is not a new guard.

The second visible problem is selection. `textBoxInfo` has the lowest tab index among the focusable controls in the fill panel, so it takes focus when the dialog opens. A `TextBox` that receives focus without an explicit selection selects all of its text. The report therefore opens fully highlighted. I handle this in two places. After setting the text, the setter calls `Select( 0, 0)`, so the caret sits at the start and the box is scrolled to the first line. The constructor also sets `ActiveControl` to `btnClose`. The close button then has focus, and Enter closes the dialog rather than being typed into the report. Setting `ActiveControl` in the constructor is allowed before the handle exists, and the form applies it when shown.

The third problem is that the report is editable. In the designer block, `textBoxInfo` has `BackColor` set to `SystemColors.Control`, which already makes it look like a read-only display, but `ReadOnly` is never set. I add `ReadOnly = true` there. The user can still select and copy the text, which is useful when passing an error report on, but cannot alter it. The explicit back colour stays as it is, so the look does not change.

Nothing else changes. `HasError`, the label texts, the font override in the constructor, the close button's `DialogResult.Cancel` and the public surface all stay the same. `Info` is still write-only and keeps its name and type. The importer creates the dialog, sets these properties and disposes it afterwards, so it keeps compiling and working exactly as before. I update the doc comment on `Info` to describe the new handling of line breaks and the initial selection, and the helper gets its own short summary. The class comment, "Set HasError and Info before showing it", stays true.

A test should check the helper's mapping on "x\ny", "x\ry", "x\r\ny" and a mix such as "a\nb\r\nc\rd". All of them should come out with "\r\n" only, with no doubled carriage returns. It should also check that null yields an empty box. On the dialog itself, after setting `Info`, `SelectionLength` should be 0 and `SelectionStart` 0, `ReadOnly` should be true, and `ActiveControl` should be `btnClose`.

@@ -20,9 +20,27 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label labelInfo;
 
+    /// <summary>
+    /// Report text of the import. Line breaks written as \n, \r or \r\n are all shown as
+    /// line breaks; the text is read-only and starts unselected at its first line.
+    /// </summary>
     public String Info
     {
-      set { this.textBoxInfo.Text = value; }
+      set
+      {
+        this.textBoxInfo.Text = NormalizeLineBreaks( value);
+        this.textBoxInfo.Select( 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Converts every line break (\r\n, \n or a lone \r) into \r\n, which a multiline TextBox needs.
+    /// </summary>
+    private static String NormalizeLineBreaks( String text)
+    {
+      if ( String.IsNullOrEmpty( text))
+        return String.Empty;
+      return text.Replace( "\r\n", "\n").Replace( '\r', '\n').Replace( "\n", "\r\n");
     }
 
     /// <summary>
@@ -44,6 +62,8 @@
 			InitializeComponent();
       // Overrides the designer fonts with the active font.
       this.labelInfo.Font = this.textBoxInfo.Font = Fonts.ActiveFont;
+      // Focus the close button so the report is not selected completely when the dialog opens.
+      this.ActiveControl = this.btnClose;
 	  }
 
 		protected override void Dispose( bool disposing)
@@ -107,6 +127,7 @@
 			this.textBoxInfo.Margin = new System.Windows.Forms.Padding(5);
 			this.textBoxInfo.Multiline = true;
 			this.textBoxInfo.Name = "textBoxInfo";
+			this.textBoxInfo.ReadOnly = true;
 			this.textBoxInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxInfo.Size = new System.Drawing.Size(542, 115);
 			this.textBoxInfo.TabIndex = 0;
